Ratio boosts on the role screen are written in the device's own number format. A boost of 1250 should read "12.5%", but on a device set to German it reads "12,5%". Very large ratios also lose their last decimals, because the percentage carries only about seven digits.

A ratio should read the same on every device, with a point before the decimals, and should keep both decimals whatever its size. The ranks and building numbers in these lists should follow the same rule and otherwise look as they do now. Plain boost amounts stay as they are.

The fault sits in FormatBoost. For value type 1 it divides the stored value by 100f and calls ToString("0.##") with no format provider. Without one, .NET takes the current culture, which on a player's device normally follows the system settings. The point in "0.##" is only a placeholder for the decimal separator of that culture, not a literal point, so the text depends on where the game runs.

The comment above the method promises that 1250 reads "12.5%". Under an English or invariant culture that is what comes out. Under German, French or Russian settings the same line gives "12,5%". The minus sign comes from the culture as well, so a negative ratio can differ in more than its separator.

This matters because a comma is also a common thousands separator. A player who sees "12,5%" in a game whose other texts use a point has to guess what is meant, and two players comparing screens see different texts for the same boost. Game.Tests already expects "12.5%" for a research boost, so that expectation holds only while the tests run under a culture that uses a point.

The same line has a second, quieter weakness. The division is done in float, and a custom format on a float keeps about seven significant digits. Stored in hundredths of a percent, a value with up to seven digits survives, but an eight-digit one does not. Such ratios are probably rare in play, yet the stored value is an int and can hold them, and the format claims two decimals that it then fails to deliver.

Two values show the difference. With 1250 on a German device, the present line computes 12.5f and writes "12,5%"; the new one computes 12.5m and writes "12.5%". With 12345678 on a device that uses a point, the present line writes "123456.8%", since the eighth digit is rounded away; the new one writes "123456.78%". Values such as 1200 and 5 keep reading "12%" and "0.05%", because the format string itself stays.

I fix both in one place by dividing in decimal and formatting with the invariant culture. An int divided by 100m is exact, and "0.##" then only drops trailing zeros. I could stay with float and merely pass a culture, but that would leave the digit loss in the very expression I am correcting. Switching to double would also be enough for any int, but decimal matches what the value is, a whole number of hundredths, and raises no question of binary rounding.

Another way is to build the text from integer parts, with value / 100 in front and value % 100 behind. I decide against it. A value of -50 has a whole part of 0, so the sign disappears unless it is handled separately, and trailing zeros need trimming by hand. The decimal route gives "-0.5%" without any of that. Setting the culture for the whole thread would cure the symptom too, but a list row has no business changing how the rest of the program formats its dates and numbers.

The literal 1 for the value type and the factor of 100 get names while I am there, because the unit of a ratio is exactly what the corrected expression depends on. The ratio text moves into a small method of its own, FormatRatio, with the unit and the expected reading written above it. FormatBoost then only chooses between the two kinds of boost. Its signature stays, and anything that is not value type 1 still goes to GameCoinUtil.ToQianFenHaoString with the same argument.

Two other spots in this class turn a number into text without naming a culture: the rank in InitUserRanking and the building number joined to desc in IntiRolePlayer. For positive integers the default format gives the same plain digits in every culture, so nothing visible changes there. I still pass the same culture, so that the class has one rule for the numbers it writes itself and nobody has to work out case by case whether the device matters. The "10000+" branch is a fixed text and needs nothing.

What I leave alone is GameCoinUtil.ToQianFenHaoString. It writes the plain boost amounts and the output of a resource building, and it probably adds separators between thousands. Whether it follows the device culture still has to be checked. If it does, a German device would show grouped amounts in its own style beside percentages with a point, and the remedy would belong in that helper, because other screens probably rely on it too.

Callers need no change. RoleAttrbute and RoleAttrbuteBoosts pass the boost type to InitRoleAttrbuteList, PowerInfo relies on the default type, and RoleRecourceList calls IntiRolePlayer with a count and a description. All those signatures stay as they are. The only new dependency is System.Globalization from the standard library, and the new members are private, so nothing outside can come to rest on them.

A test should set the current culture to one with a decimal comma, fill a boost row whose value type is 1 and whose total is 1250, expect "12.5%", and restore the culture afterwards. Without the culture switch it would pass on most machines even with the fault present. A second case with 12345678 should expect "123456.78%" and pin down the exact division. It is also worth covering -50 as "-0.5%" and 1200 as "12%", so that neither the sign nor the trimming of zeros gets lost in a later rewrite.

@@ -1,9 +1,12 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// One row of the role screen's lists: a statistic of the Stats table with the player's counter
 /// (RoleData of its StatsID) or rank, a boost of the Boosts table with its total value, or one
 /// resource building's level row with its output. Odd and even rows get different backgrounds.
+/// The percentages, ranks and building numbers written here read the same on every device,
+/// whatever number format its language settings ask for.
 /// </summary>
 public class RoleAttrbuteList : MonoBehaviour
 {
@@ -21,6 +24,27 @@
 	/// Ranks from this one on show as "10000+", as on the power screen.
 	/// </summary>
 	private const int MaxShownRank = 9999;
+
+	/// <summary>
+	/// The value type of the boosts that are ratios and show in percent.
+	/// </summary>
+	private const int RatioValueType = 1;
+
+	/// <summary>
+	/// A ratio is kept in hundredths of a percent, so this many make one percent. It is a decimal
+	/// to keep the division exact: a float loses the last decimals of a large ratio.
+	/// </summary>
+	private const decimal RatioPerPercent = 100m;
+
+	/// <summary>
+	/// Up to two decimals, without trailing zeros.
+	/// </summary>
+	private const string RatioFormat = "0.##";
+
+	/// <summary>
+	/// The culture for the numbers this class turns into text itself, never the device's own.
+	/// </summary>
+	private static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
 
 	public void InitRoleAttrbuteList(ExlRow row, int index, int type = (int)AttListType.STATS)
 	{
@@ -64,7 +88,7 @@
 		}
 		else
 		{
-			ValueLabel.text = (rank + 1).ToString();
+			ValueLabel.text = (rank + 1).ToString(TextCulture);
 		}
 	}
 
@@ -79,20 +103,31 @@
 			return;
 		}
 		SetBg(index);
-		NameLabel.text = desc + " " + index;
+		NameLabel.text = desc + " " + index.ToString(TextCulture);
 		ValueLabel.text = "+" + GameCoinUtil.ToQianFenHaoString((int)row.GetRowField(ExlField_BuildingUpgradeCommon.BoostsNum_1));
 	}
 
 	/// <summary>
-	/// A ratio (value type 1) is kept in hundredths of a percent: 1250 reads "12.5%".
+	/// The total of a boost as its value type asks for: a ratio in percent, anything else as a
+	/// plain amount.
 	/// </summary>
 	private string FormatBoost(int value, int valueType)
 	{
-		if (valueType == 1)
+		if (valueType == RatioValueType)
 		{
-			return (value / 100f).ToString("0.##") + "%";
+			return FormatRatio(value);
 		}
 		return GameCoinUtil.ToQianFenHaoString(value);
+	}
+
+	/// <summary>
+	/// A ratio is kept in hundredths of a percent: 1250 reads "12.5%", with a point on every
+	/// device, and 12345678 reads "123456.78%".
+	/// </summary>
+	private string FormatRatio(int value)
+	{
+		decimal percent = value / RatioPerPercent;
+		return percent.ToString(RatioFormat, TextCulture) + "%";
 	}
 
 	private void SetBg(int index)
